The cleanup wizard test runs one combination only: remove posts older than 30 days and keep two. With feed dates 1, 40 and 50 days back, the age limit alone already leaves just the newest post, so the test would still pass if the number to keep were ignored. Please let the same test run over several age limits and keep counts, including ones where only the age limit removes a post and ones where only the keep count does. Each run should check exactly which posts remain. The present combination must stay covered.

The test files three posts whose feed dates lie 1, 40 and 50 days back, sets the wizard to an age limit of 30 and a keep count of 2, and expects one post, "1 days", to be left. Both rules are switched on, yet only one of them decides the outcome. The age limit takes the 40-day and 50-day posts by itself, and the keep count only agrees about the 50-day one.

That makes the keep count a passenger. If the wizard ignored numKeepItems altogether, the result would still be a single post with the subject "1 days", and the test would pass. The same holds if the count ranked posts by the wrong date, as long as the age rule used the feed date and ran first. The comment at the end works through what keep-two would do, but no assertion depends on it.

I want the age limit, the keep count and the surviving posts to be inputs, so I turn the fact into a theory with four rows. 30 and 2 is today's case and still leaves only the 1-day post. 45 and 3 lets the count allow everything, so age alone removes the 50-day post. 60 and 2 lets age allow everything, so the count alone removes the 50-day post. 45 and 1 has both rules active, but the count is the stricter and also takes the 40-day post.

The 60 and 2 row gains the most. The posts are filed in the order 1, 40, 50, so the one filed last carries the oldest feed date. A count that went by filing order would keep the 40-day and 50-day posts and drop the 1-day one. The row expects 1 and 40 to survive, so it pins the count to the feed date. Under the present fixed values that mistake stays hidden if the age rule runs first, and otherwise leaves an empty folder that does not say which rule failed.

A second test method for the count would also work, but it would repeat the folder set-up, the page navigation and the wait for two changed numbers. Rows on one method keep the steps in one place and show the rules side by side. I leave the unread option alone: the test sets it so that read state plays no part, and how unread posts should interact with both limits is a separate question. I also avoid unticking either rule's box, since a loose limit isolates the other rule just as well.

Running the body more than once has a consequence for the folder. It is added under the inbox as "Cleanup", and Outlook refuses a second subfolder with the same name in one parent, so the second row would probably fail before the wizard opened. I put both numbers into the name, giving "Cleanup 30-2", "Cleanup 45-3" and so on, which are distinct across the rows. Leftover folders from an earlier run are no better or worse handled than now.

The final checks have to cope with more than one survivor. Looking only at Items[1] would tie a two-post result to the order in which the folder lists its items, which the cleanup does not promise. I keep the comparison of the count first, then gather the subjects and require each expected one to be among them. As the subjects differ from one another, the right count plus every expected subject means exactly the right set. For 45 and 3 that is a count of 2 with "1 days" and "40 days"; for 30 and 2 it is still a count of 1 with "1 days".

I deliberately have no row in which all three posts survive. Such a row would pass even if the cleanup never ran or never got to the end, whereas every row here needs at least one deletion, so an untouched folder always fails on the count. One thing still has to be checked: the two number boxes must accept 60 and 3. These are modest values and probably within their limits, and a box that refused one would throw when the value is set, so the failure would be plain to see.

@@ -1,7 +1,8 @@
 /*
  * Creates three posts in a new folder with feed dates 1, 40 and 50 days back. It then runs the
- * cleanup wizard set to remove posts older than 30 days and to keep two, by deleting. It pumps
- * messages until the wizard's Finish button is enabled, then checks which posts are left.
+ * cleanup wizard with an age limit and a number of posts to keep, by deleting. It pumps messages
+ * until the wizard's Finish button is enabled, then checks which posts are left. The cases vary
+ * the two limits so that each of them decides the result at least once.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,19 @@
 	public class CleanupWizardTests
 	{
 		/// <summary>Posts filed today are aged by the date their feed gave them (PostManager's "Publish Date").</summary>
-		[Fact]
-		public void OlderPostsAreTheOnesWithOldFeedDates()
+		/// <param name="daysOld">Posts older than this many days are removed.</param>
+		/// <param name="keepItems">Only this many of the newest posts are kept.</param>
+		/// <param name="left">The ages in days of the posts that must remain.</param>
+		[Theory]
+		// Age removes both old posts, the count only the 50-day one.
+		[InlineData(30, 2, new int[] { 1 })]
+		// The count allows all three, so age alone removes the 50-day post.
+		[InlineData(45, 3, new int[] { 1, 40 })]
+		// Age allows all three, so the count alone removes the 50-day post.
+		[InlineData(60, 2, new int[] { 1, 40 })]
+		// Age removes the 50-day post, the count the 40-day one as well.
+		[InlineData(45, 1, new int[] { 1 })]
+		public void OlderPostsAreTheOnesWithOldFeedDates(int daysOld, int keepItems, int[] left)
 		{
 			Connect connect = new Connect();
 			SubscriptionManager subs = SubscriptionManager.CreateFromInitFile();
@@ -26,7 +38,9 @@
 			connect.folderMonitor = new FolderMonitor(subs, new SyncData(subs));
 			Outlook.MAPIFolder inbox = new Outlook.Application().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
 			// The chained assignment makes the new folder the one the cleanup works on.
-			Outlook.MAPIFolder news = connect.folderMonitor.newsFolder = inbox.Folders.Add("Cleanup", Outlook.OlItemType.olPostItem);
+			// Its name holds the limits, since the inbox cannot have two subfolders of one name.
+			string folderName = "Cleanup " + daysOld + "-" + keepItems;
+			Outlook.MAPIFolder news = connect.folderMonitor.newsFolder = inbox.Folders.Add(folderName, Outlook.OlItemType.olPostItem);
 			foreach (int days in new int[] { 1, 40, 50 })
 			{
 				Outlook.PostItem post = (Outlook.PostItem)news.Items.Add(Outlook.OlItemType.olPostItem);
@@ -43,10 +57,10 @@
 				// The first Next leaves the opening page for the options page.
 				Assert.Equal("wpCleanupOptions", WizardNavigationTests.Click(wizard, "Next"));
 				WizardNavigationTests.Find<CheckBox>(wizard, "chkCleanupOldPosts").Checked = true;
-				WizardNavigationTests.Find<NumericUpDown>(wizard, "numDaysOld").Value = 30;
-				// The newest two by feed date are kept, less the one older than 30 days.
+				WizardNavigationTests.Find<NumericUpDown>(wizard, "numDaysOld").Value = daysOld;
+				// The newest keepItems by feed date are kept, less any older than daysOld days.
 				WizardNavigationTests.Find<CheckBox>(wizard, "chkKeepTotalPosts").Checked = true;
-				WizardNavigationTests.Find<NumericUpDown>(wizard, "numKeepItems").Value = 2;
+				WizardNavigationTests.Find<NumericUpDown>(wizard, "numKeepItems").Value = keepItems;
 				// Unread posts are not spared, so read state plays no part in the result.
 				WizardNavigationTests.Find<CheckBox>(wizard, "chkDontCleanupUnreadPosts").Checked = false;
 				WizardNavigationTests.Find<RadioButton>(wizard, "rbDeletePosts").Checked = true;
@@ -61,11 +75,18 @@
 					Thread.Sleep(20);
 				}
 			}
-			// Worked example: the 50-day and 40-day posts are older than 30 days and are deleted.
-			// Keep-two would spare the 1-day and 40-day posts, but age removes the 40-day one, so
-			// only the 1-day post remains. Items is one-based.
-			Assert.Equal(1, news.Items.Count);
-			Assert.Equal("1 days", ((Outlook.PostItem)news.Items[1]).Subject);
+			// Every case removes at least one post, so a cleanup that did nothing fails here.
+			Assert.Equal(left.Length, news.Items.Count);
+			// The order of the remaining posts does not matter. Items is one-based.
+			string[] subjects = new string[news.Items.Count];
+			for (int i = 0; i < subjects.Length; i++)
+			{
+				subjects[i] = ((Outlook.PostItem)news.Items[i + 1]).Subject;
+			}
+			foreach (int days in left)
+			{
+				Assert.Contains(days + " days", subjects);
+			}
 		}
 	}
 }
